Summon skills can only place their unit to the right of its anchor or right at the anchor's feet. A turret meant to shield the owner, or a minion meant to guard its back, cannot be set up from skill data. Let a placement mode (Param3) of 4 put the summon in front of the owner and 5 behind, even when no nearby position is found. Modes 0 to 3 must keep their placement.

The spawn position starts from an anchor unit's feet. Modes 1 to 3 anchor on a unit picked by GC, and everything else anchors on the owner. Only mode 0 moves the candidate away from the feet, by one unit along the anchor's `tr.right`. That candidate goes to `GetNearestPositionTarget` with a distance of 10, and if the lookup fails the position becomes half a unit to the right of the feet. So right is the only direction the code knows, and the modes select little more than whose right it is. A value of 4 or 5 has no meaning of its own today: it anchors on the owner and is never shifted.

The direction matters twice, once for the first candidate and once for the fallback. If I only add a branch beside the mode 0 shift, a front placement whose lookup fails still lands on the owner's right, which is exactly what the mode is meant to avoid. So I want one small helper that turns the mode into a direction, with both spots using it. The anchor selection needs no new branch, because 4 and 5 already fall through to the owner. I prefer new values of the existing mode over another skill parameter, since this number already decides placement and the data stays as simple as it is.

Take an owner with feet at the origin, right (1, 0, 0) and forward (0, 0, 1). With mode 4 the present code offers (0, 0, 0) as the candidate, and a failed lookup gives (0.5, 0.2, 0) after the final height bump. With the new lines the candidate is (0, 0, 1) and the failure result is (0, 0.2, 0.5). Mode 5 mirrors that: (0, 0, -1), then (0, 0.2, -0.5). Mode 0 still offers (1, 0, 0) and still falls back to (0.5, 0.2, 0).

Modes 1 to 3 keep their candidate on the anchor's feet and their fallback to the right, including when GC finds no match and the owner is used. Other unknown values also behave as they do now. The one visible shift is for skill data that already holds 4 or 5, which would start placing the summon in front or behind; such rows probably do not exist, but the data should be checked. A successful lookup may still move the summon some way from the requested side, as it can for mode 0, so the new modes state a preference and not a guarantee.

A test should pin the candidate passed to the lookup and the failure result for modes 0, 4 and 5, with the owner turned so that right and forward differ from the world axes. One case for mode 1 should confirm the unshifted candidate and the right-hand fallback. Other skills use only the two scale values of this class, and those stay untouched.

@@ -91,12 +91,32 @@
         utSummon.Spawn(false);
     }
 
+    // Placement modes that put the summon in front of or behind the owner.
+    private const int iAITypeFront = 4;
+    private const int iAITypeBehind = 5;
+
+    // The side of the anchor on which the summon is placed: front or back for the two modes above,
+    // the anchor's right for every other mode.
+    Vector3 GetSpawnDirection(Unit anchorUnit)
+    {
+        if (iAIType == iAITypeFront)
+        {
+            return anchorUnit.tr.forward;
+        }
+        else if (iAIType == iAITypeBehind)
+        {
+            return -anchorUnit.tr.forward;
+        }
+
+        return anchorUnit.tr.right;
+    }
+
     Vector3 GetSpawnPosition()
     {
         Unit targetUnit = null;
 
-        // Modes 1 to 3 anchor on a unit picked by GC; mode 0, any other value, or no match anchors
-        // on the owner.
+        // Modes 1 to 3 anchor on a unit picked by GC; modes 0, 4 and 5, any other value, or no
+        // match anchors on the owner.
         if (iAIType == 1)
         {
             targetUnit = GC.FindTarget_HighestAttackPower(Owner, false, true);
@@ -115,24 +135,26 @@
         }
         Vector3 vPos = targetUnit.GetFeetPosition();
 
-        // Mode 0 first shifts the candidate one unit to the anchor's right.
-        if (iAIType == 0)
-        {
-            vPos += targetUnit.tr.right * 1.0f;
+        Vector3 vDirection = GetSpawnDirection(targetUnit);
+
+        // Modes 0, 4 and 5 first shift the candidate one unit to the chosen side of the anchor.
+        if (iAIType == 0 || iAIType == iAITypeFront || iAIType == iAITypeBehind)
+        {
+            vPos += vDirection * 1.0f;
         }
 
         Vector3 vNewPosition = Vector3.zero;
         float dist = 10.0f;
         // The candidate snaps to a nearby position within 10 units; on failure it becomes half a
-        // unit right of the anchor's feet. Example: an anchor at the origin with right (1,0,0) and
-        // no snap gives (0.5, 0, 0), raised to (0.5, 0.2, 0).
+        // unit to the chosen side of the anchor's feet. Example: in mode 0 an anchor at the origin
+        // with right (1,0,0) and no snap gives (0.5, 0, 0), raised to (0.5, 0.2, 0).
         if (Owner.GetNearestPositionTarget(vPos, ref vNewPosition, dist, true, true) == true)
         {
             vPos = vNewPosition;
         }
         else
         {
-            vPos = targetUnit.GetFeetPosition() + targetUnit.tr.right * 0.5f;
+            vPos = targetUnit.GetFeetPosition() + vDirection * 0.5f;
         }
         vPos.y += 0.2f;
 
